A tag can currently be linked to announcements and announcement categories only by filling its lists with whole related objects, or by writing join rows by hand. Callers that know just the ids of the related rows have no help, and nothing in the join tables stops the same pair from being stored twice. Let a tag produce the join rows for a set of announcement ids or announcement category ids. Each pair should appear once, and pairs the caller already has stored should be skippable. Existing lists, table layouts and JSON handling must stay as they are.

A tag exposes its relations as two lists, AnnouncementCategories and Announcements, each marked ManyToMany with a join type and CascadeOperation.All. The elements are full Index objects of the other model, so going through these lists means having the related rows in memory first. That suits reading a tag with everything attached, but it is a heavy route when all the caller has is a handful of ids.

The cascade setting makes that route heavier still. With CascadeOperation.All, the extension's recursive operations act on the related rows along with the tag. A caller who only wants to record that a tag belongs to two announcements can therefore end up writing the announcements too. If those objects were made up from nothing but an id, a recursive write could probably overwrite good data with empty fields, which is worse than the missing link.

The other route today is to create TagAnnouncementJoin or TagAnnouncementCategoryJoin objects by hand. Each needs only two ids, so that is easy to write, but the classes declare no key over the pair and the store accepts the same pair any number of times. Each caller would have to remember to remove repeats, and to compare against what is already stored, for both relations.

I want the tag itself to offer this, because one half of every row is the tag's own Id and the join types already sit next to it. CreateAnnouncementCategoryJoins and CreateAnnouncementJoins each take the ids of the other side and return a list of finished rows. They do not touch the database: a model class here has no connection, and giving it one would be a far larger step than this need justifies. The caller inserts the rows with whatever connection it already uses.

An alternative would be a unique constraint on the two columns of each join table. That would be the stronger guarantee, but it changes the schema of stores that already exist, and creating the index would fail wherever a repeated pair is already saved. Another would be to loosen the cascade on the two lists, but that alters what the recursive operations do for everyone who relies on them now. Building clean rows leaves both the tables and the attributes alone.

Both methods take an optional second argument with join rows the caller has read from the store. Only rows whose TagId equals this tag's Id count, so it is safe to pass the whole table or a wider selection. Their ids seed a HashSet, and the new ids are then filtered through linkedIds.Add, which returns true only the first time a value goes in. One set thus covers both repeated input and pairs that already exist, and the result keeps the order in which ids first appear.

Take a tag with Id 7 and announcement ids 3, 5, 3. Today, turning each id into a row by hand gives three rows, two of them the same pair of announcement 3 and tag 7. CreateAnnouncementJoins with only the ids returns two rows, for announcements 3 and 5, both with TagId 7. If the caller also passes stored rows linking announcement 5 to tag 7 and announcement 3 to tag 9, the result is a single row for announcement 3 and tag 7. The row of tag 9 is ignored, as it says nothing about this tag.

A few edges are worth settling. An empty id sequence gives an empty list, and leaving out the stored rows simply means nothing is skipped. A missing id sequence is a caller mistake and surfaces as the argument exception from Where, which seems right to me since there is no sensible answer to give. The query ends in ToList, so the rows are fixed when the method returns, and TagId is copied at that moment; a tag whose Id is set later has to build its rows afterwards.

The two methods are nearly twins, and I considered one generic helper. The join types share no interface and name their columns differently, so the helper would need one delegate to read the id and another to build the row. That is more to follow than two short methods sitting beside the list each belongs to, so I keep them separate. The only new import is System.Linq.

Compatibility looks straightforward. The announcement model refers to TagAnnouncementJoin by type in its own ManyToMany attribute, and that type keeps its name, its Table attribute and its properties. Methods are neither mapped to columns nor written to JSON, so neither library sees anything different on the tag. I also add a short summary to each join class saying that the pair is not unique and pointing to the method that avoids repeats, and the opening comment mentions the new route.

Tests should pin the example above for both relations: repeats collapse to one row, stored pairs of this tag are skipped, and stored pairs of another tag are not. One should check the order of the returned ids, and another that AnnouncementCategories and Announcements are untouched by the calls. A round trip that inserts the rows and then loads the tag with its children would confirm that the extension accepts them like the ones it writes itself; I expect so, since they are the same types, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Maps a tag both from JSON and into a local SQLite store: Index is the tag row, and two join
  * tables link tags many-to-many to announcement categories and to announcements.
  * SQLiteNetExtensions reads the ManyToMany attributes to fill and write those lists through the
- * join rows, while the tag category is kept only in memory.
+ * join rows, while the tag category is kept only in memory. A tag can also build join rows from
+ * bare ids, for callers that have not loaded the related rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Brasalia.Core.Api.Models.Serialize.AnnouncementCategory;
 
@@ -69,6 +71,31 @@
         [ManyToMany(typeof(TagAnnouncementCategoryJoin), CascadeOperations = CascadeOperation.All)]
         public List<AnnouncementCategory.Index> AnnouncementCategories { get; set; }
 
+        /// <summary>
+        /// Builds the rows that link this tag to the given announcement categories, without needing
+        /// the categories themselves. A repeated id yields one row, and ids that storedJoins already
+        /// links to this tag are left out. Nothing is written to the store.
+        /// </summary>
+        public List<TagAnnouncementCategoryJoin> CreateAnnouncementCategoryJoins(
+            IEnumerable<long> announcementCategoryIds,
+            IEnumerable<TagAnnouncementCategoryJoin> storedJoins = null)
+        {
+            var linkedIds = new HashSet<long>();
+
+            if (storedJoins != null)
+            {
+                linkedIds.UnionWith(storedJoins
+                    .Where(row => row.TagId == Id)
+                    .Select(row => row.AnnouncementCategoryId));
+            }
+
+            // Add returns false for an id that is already linked or was seen earlier in the input.
+            return announcementCategoryIds
+                .Where(categoryId => linkedIds.Add(categoryId))
+                .Select(categoryId => new TagAnnouncementCategoryJoin { AnnouncementCategoryId = categoryId, TagId = Id })
+                .ToList();
+        }
+
         #endregion
 
         #region Announcement
@@ -76,9 +103,38 @@
         [ManyToMany(typeof(TagAnnouncementJoin), CascadeOperations = CascadeOperation.All)]
         public List<Announcement.Index> Announcements { get; set; }
 
+        /// <summary>
+        /// Builds the rows that link this tag to the given announcements, without needing the
+        /// announcements themselves. A repeated id yields one row, and ids that storedJoins already
+        /// links to this tag are left out. Nothing is written to the store.
+        /// </summary>
+        public List<TagAnnouncementJoin> CreateAnnouncementJoins(
+            IEnumerable<long> announcementIds,
+            IEnumerable<TagAnnouncementJoin> storedJoins = null)
+        {
+            var linkedIds = new HashSet<long>();
+
+            if (storedJoins != null)
+            {
+                linkedIds.UnionWith(storedJoins
+                    .Where(row => row.TagId == Id)
+                    .Select(row => row.AnnouncementId));
+            }
+
+            // Add returns false for an id that is already linked or was seen earlier in the input.
+            return announcementIds
+                .Where(announcementId => linkedIds.Add(announcementId))
+                .Select(announcementId => new TagAnnouncementJoin { AnnouncementId = announcementId, TagId = Id })
+                .ToList();
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// The table does not enforce unique pairs; <see cref="Index.CreateAnnouncementCategoryJoins"/>
+    /// builds rows without repeats.
+    /// </summary>
     [Table("Tag_AnnouncementCategoryJoin")]
     public class TagAnnouncementCategoryJoin
     {
@@ -89,6 +145,10 @@
         public long TagId { get; set; }
     }
 
+    /// <summary>
+    /// The table does not enforce unique pairs; <see cref="Index.CreateAnnouncementJoins"/> builds
+    /// rows without repeats.
+    /// </summary>
     [Table("Tag_AnnouncementJoin")]
     public class TagAnnouncementJoin
     {
